AdManager's isShowingAd and isShowingInterstitial flags can disagree with the ad that is actually up. An interstitial shown with a via tag that reports failure leaves isShowingInterstitial true. A late status or close callback from an earlier ad clears the flags of the ad that followed it. A ShowAd call that finds nothing to show resets both flags, even while another ad is open. The flags should always describe the most recently started ad: only that ad's own outcome clears them, and a refused request leaves them alone. Callbacks, events and counters must stay as they are.

The two flags, isShowingAd and isShowingInterstitial, are plain static booleans, and every branch of both ShowAd overloads writes them directly. Nothing records which ad a true value belongs to, so any handler that runs can wipe out the state of any other ad. I see three separate ways for that to go wrong, all with this one cause.

The first is the interstitial branch of the overload that takes a via tag. It sets both flags before calling Interstitial.ShowAd, but its status handler clears only isShowingAd. The existing comment says as much: the interstitial flag is cleared only by the close handler. That makes sense when the status is true, since the ad is then presumably on screen until it is closed. When the status is false, no ad opened, and a close callback probably never follows, so isShowingInterstitial stays true with nothing showing.

The second is ordering between two ads. The status handler clears isShowingAd and then invokes the caller's callback on the main thread. If that callback starts another ad, isShowingAd becomes true again for the new one. When the close handler of the first ad then arrives, it sets isShowingAd to false without asking whose flag it is. The same can happen the other way round, with a queued status handler landing after a newer ad has begun.

The third is refusal. When neither manager can serve the request, the final else branch of both overloads sets both flags to false and then calls back with false. The overload without a via tag also clears isShowingAd before it looks at anything. If an ad is already open and no further one is ready, a second request that shows nothing still makes the flags claim the screen is clear.

Take a concrete sequence for the second case. Video one is started, so isShowingAd is true. It reports status true, the flag goes false, and the caller's callback calls ShowAd again while another video is ready, so the flag goes true. Video one's close callback arrives next. Under the present lines isShowingAd is now false while video two plays. Under the new lines the two shows carry numbers 1 and 2, the close handler ends show 1, the current number is 2, and the flag stays true.

For the first case, an interstitial started with a via tag that reports false currently ends with isShowingAd false and isShowingInterstitial true. With the new lines the status value is passed to EndShow as interstitialOpen, so false clears both flags. With status true, isShowingAd goes false and isShowingInterstitial stays true until the close handler, exactly as today.

So I give each show an identity. BeginShow sets both flags and returns a fresh number, and the handlers capture that number in their closures. EndShow compares it with the latest one and does nothing if they differ. The caller's callbacks are still invoked in every case, because a stale handler loses only its right to touch the flags. It should not lose its duty to report back.

The smaller alternative is to add isShowingInterstitial = false to the failing status path and delete the resets in the else branches. That settles the first case and, if the early clear in the overload without a via tag is deleted too, the third, but not the second, since a late handler would still write over a newer ad. Another option is to count open ads and hold the flags true while the count is above zero. I reject that because one provider that never calls back would hold the count up for good, whereas with numbering the next show simply takes the flags over.

That takeover matters because the else branch had a purpose: its comment says it stops a leftover true from surviving. The leftover this code produces by itself, the failed interstitial, is now cleared where it arises. If a provider never reports at all, the flags do stay true until another ad starts and ends. I accept that, because a refused request has no means of telling a leftover from an ad that is really open, and guessing wrong is the fault at hand. BeginShow also assigns isShowingInterstitial from its argument, so starting a video sets it to false and does not inherit an old true.

One limit remains. If a caller starts a second ad while the first is still open and the second fails, the flags go false even though the first may still be up. They describe the most recently started ad, not every ad at once. Neither overload checks isShowingAd before starting, and making them refuse overlapping requests would change what callers get, so I leave that decision alone.

Threading needs some care. The close handler clears its flag straight away on whichever thread the manager uses, while the status handlers do so inside Dispatcher.Instance.ToMainThread. A comparison followed by a write could therefore interleave with a new show starting on the main thread. A small lock around the number and both flags closes that gap, and nothing foreign is called while it is held. The fields remain public and writable from anywhere, which the lock cannot police, but the test setup that sets all three to false keeps compiling and working: a later EndShow merely writes false again.

The two close handlers in the via overload do the same job apart from which flags they clear, so both now go through AdClosed. It ends the show at once and marshals only the caller's close callback, as before. I pass it inside a lambda, so the managers receive the same kind of argument as they do now. AdCompleted also clears both flags, and it may do so many frames late because it waits while isPaused is true, which makes it prone to the same overwrite. It gains the show number as a parameter; it is private, so no other class is affected. There, and in the interstitial branch without a via tag, isShowingInterstitial is now cleared just before RefreshAds and no longer just after it. That is a slight shift in order, and I expect no manager to depend on it.

Some things nearby look odd but are separate. The via interstitial branch increments InterstialStarted once after the show call and again on a true status. That concerns profile counters and not the flags, so the counts stay as they are. The order of the Video_Started event relative to the show call also differs between overloads, and it stays that way. The game over popup calls Video.ShowAd on the manager directly, so it never goes through these flags and sees no difference.

Tests should pin the flags at each step with a manager whose callbacks can be fired by hand. A via interstitial with status false must leave both flags false; with status true it must keep isShowingInterstitial true until close. A second show started from the first one's callback must survive the first one's close, and the first caller's close callback must still run. A request made while an ad is open and nothing else is ready must call back with false and leave the flags untouched, in both overloads. The existing use that just records the status passed to ShowAd should behave exactly as it does today.

@@ -397,11 +397,11 @@
                 // whether or not the video completes.
                 PlayerProfile.VideoStarted++; 
 
-                isShowingAd = true;
+                var show = BeginShow(false);
                 // In the status handler, ads are refreshed on whatever thread the manager calls
                 // back on. Analytics, counters, the alert and the caller's callback then run on
-                // the main thread. isShowingAd is cleared before the caller's callback, so that
-                // callback already sees it false.
+                // the main thread. The show is ended before the caller's callback, so that callback
+                // already sees isShowingAd false unless a newer show has begun.
                 Video.ShowAd(status => {
                     Util.Log("[ADMANAGER-V] Show Ad status: " + status);
 				RefreshAds();
@@ -421,25 +421,14 @@
                                                    Etcetera.ShowAlert(ScriptLocalization.Get("Alert"), ScriptLocalization.Get("You need to watch the entire video."), "OK");
                             }
                             
-                           isShowingAd = false;
+                            EndShow(show);
 
                             if (callback != null)
                             {
                                 callback(status);
                             }
                         });
-                }, () => {
-                    // The close handler clears the flag immediately and marshals only the caller's
-                    // close callback to the main thread.
-                    isShowingAd = false;
-                        Dispatcher.Instance.ToMainThread(() =>
-                           {
-                            if (closeCallBack != null)
-                            {
-                                closeCallBack();
-                            }
-                           });
-                });
+                }, () => AdClosed(show, closeCallBack));
                 // Published after ShowAd returns, with the same parameter dictionary that is later
                 // sent with Video_Watched.
                 MessageBroker.Publish(AnalyticsManager.EventSubscribeMessages.Video_Started, parameters);
@@ -456,10 +445,9 @@
                     {"TYPE", "INTER"}
                 };
 
-                isShowingAd = true;
-                // The interstitial flag is cleared only by the close handler, not by the status
-                // handler.
-                isShowingInterstitial = true;
+                // After a true status the interstitial flag stays set until the close handler runs;
+                // a false status clears it, since nothing was opened that could be closed.
+                var show = BeginShow(true);
                 Interstitial.ShowAd(status => {
                     Util.Log("[ADMANAGER-I] Show Ad status: " + status);
                         // Unlike the video branch, the refresh here runs on the main thread.
@@ -467,7 +455,7 @@
                             {
                     	    
                             RefreshAds();
-                    isShowingAd = false;
+                            EndShow(show, status);
                             if (status)
                             {
                                 PlayerProfile.InterstialStarted++;
@@ -477,26 +465,14 @@
                                 callback(status);
                             }
                         });
-                }, () => {
-                    isShowingAd = false;
-                    isShowingInterstitial = false;
-                        Dispatcher.Instance.ToMainThread(() =>
-                            {
-                            if (closeCallBack != null)
-                            {
-                                closeCallBack();
-                            }
-                           });
-                });
+                }, () => AdClosed(show, closeCallBack));
                 Util.Log("[ADMANAGER-I] Show Ad: " + prov);
                 PlayerProfile.InterstialStarted++;
             }
             else
             {
-                // Both flags are reset even though nothing was shown, so a true left over from an
-                // earlier show does not survive.
-                isShowingAd = false;
-                isShowingInterstitial = false;
+                // Nothing was started here, so the flags are left as they are: an earlier ad may
+                // still be open and they describe that one.
                 if (callback != null)
                 {
                     callback(false);
@@ -510,8 +486,6 @@
         /// </summary>
         public static void ShowAd(Action<bool> callback)
         {
-            // Reset up front so a failed or skipped attempt leaves the flag false.
-            isShowingAd = false;
             if (Video.IsReady)
             {
                 var prov = Video.FirstReadyProvider;
@@ -523,13 +497,13 @@
                 };
 
                 MessageBroker.Publish(AnalyticsManager.EventSubscribeMessages.Video_Started, parameters);
-                isShowingAd = true;
+                var show = BeginShow(false);
                 PlayerProfile.VideoStarted++;
                 Video.ShowAd(status => {
                         Dispatcher.Instance.ToMainThread(() =>
                             {
                     	    RefreshAds();
-                            isShowingAd = false;
+                            EndShow(show);
                             if (status)
                             {
                                 Video.AdWatchCount++;
@@ -550,8 +524,7 @@
             else if (Interstitial.IsReady && CurrentConfig != null && CurrentConfig.ShowInterBackup)
             {
                 var prov = Interstitial.FirstReadyProvider;
-                isShowingAd = true;
-                isShowingInterstitial = true;
+                var show = BeginShow(true);
                 var parameters = new Dictionary<string, object>
                 {
                     {"PROV", prov},
@@ -564,9 +537,8 @@
                 {
                     Dispatcher.Instance.ToMainThread(() =>
                         {
-                            isShowingAd = false;
+                            EndShow(show);
                             RefreshAds();
-                            isShowingInterstitial = false;
                             if (callback != null)
                             {
                                 callback(status);
@@ -576,8 +548,7 @@
             }
             else
             {
-                isShowingAd = false;
-                isShowingInterstitial = false;
+                // As in the other overload, a refused request does not touch the flags.
                 if (callback != null)
                 {
                     callback(false);
@@ -587,12 +558,12 @@
 
         /// <summary>
         /// Coroutine form of the completion bookkeeping. It yields one frame at a time while
-        /// isPaused is true, then clears the flags, refreshes ads, updates counters and calls the
+        /// isPaused is true, then ends the given show, refreshes ads, updates counters and calls the
         /// callback. With a true status, "Interstitial" bumps the interstitial counter and any
         /// other type updates the video counters; any type other than "Video" is tagged INTER, and
         /// only "Video" shows the alert on failure.
         /// </summary>
-        static System.Collections.IEnumerator AdCompleted(string type, string Prov, bool status, Action<bool> callback, string via)
+        static System.Collections.IEnumerator AdCompleted(int show, string type, string Prov, bool status, Action<bool> callback, string via)
         {
             while (isPaused)
             {
@@ -605,9 +576,8 @@
                 {"PROV", Prov},
                 {"TYPE", (type == "Video") ? "VIDEO" : "INTER"}
             };
-            isShowingAd = false;
+            EndShow(show);
             RefreshAds();
-            isShowingInterstitial = false;
             if (status)
             {
                 if (type == "Interstitial")
@@ -655,12 +625,73 @@
         }
 
         /// <summary>
-        /// Shared show-state flags; each ShowAd branch sets or clears them, and being public and
-        /// static they can be read or changed from anywhere.
+        /// Shared show-state flags. The first two describe the most recently started show and are
+        /// written through BeginShow and EndShow; being public and static, all three can still be
+        /// read or changed from anywhere.
         /// </summary>
         public static bool isShowingAd = false;
         public static bool isShowingInterstitial = false;
         public static bool isPaused = false;
+
+        /// <summary>
+        /// Number of the most recently started show. Manager callbacks may arrive on other threads,
+        /// so the number and the two show flags only change together under the lock.
+        /// </summary>
+        static int _CurrentShow = 0;
+        static readonly object _ShowLock = new object();
+
+        /// <summary>
+        /// Marks a new show as the one the flags describe and returns its number, which the
+        /// handlers of that show pass back to EndShow.
+        /// </summary>
+        static int BeginShow(bool interstitial)
+        {
+            lock (_ShowLock)
+            {
+                isShowingAd = true;
+                isShowingInterstitial = interstitial;
+                return ++_CurrentShow;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flags for the given show. A late call for an earlier show is ignored, because
+        /// the flags then belong to a newer one. With interstitialOpen true only isShowingAd is
+        /// cleared, and the close handler clears the rest.
+        /// </summary>
+        static void EndShow(int show, bool interstitialOpen = false)
+        {
+            lock (_ShowLock)
+            {
+                if (show != _CurrentShow)
+                {
+                    return;
+                }
+
+                isShowingAd = false;
+                if (!interstitialOpen)
+                {
+                    isShowingInterstitial = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close handling shared by both ad types: the show is ended immediately, and only the
+        /// caller's close callback is marshalled to the main thread. That callback runs even when
+        /// a newer show has begun.
+        /// </summary>
+        static void AdClosed(int show, Action closeCallBack)
+        {
+            EndShow(show);
+            Dispatcher.Instance.ToMainThread(() =>
+                {
+                    if (closeCallBack != null)
+                    {
+                        closeCallBack();
+                    }
+                });
+        }
     }
 
 }
